The time-step panel always shows the first, current and last step in one notation, a clock time with a day count in front once the value reaches 24 hours. On a long simulation the fields then mix forms such as 01:02:05 and 1.01:01:01, which are awkward to compare or to match against tools that count in hours or seconds. Let each concrete command choose how its panel writes step times: days and clock time, running hours, or plain seconds. Commands that choose nothing must keep today's display exactly.

The three step fields on the form are all filled through ConvertToTime, which takes a number of seconds and returns TimeSpan.FromSeconds(seconds).ToString(). That is a fixed choice: nothing in the method or in the assignments to FirstStep, CurrentStep and LastStep lets a derived command influence the text. The default TimeSpan text also changes shape with the value, because the day part appears only when there is at least one whole day.

Two values show the awkwardness. A step at 3725 s comes out as 01:02:05, and a step at 90061 s comes out as 1.01:01:01. When the first is the current step and the second is the last one, the user sees two differently shaped texts side by side and has to turn a day into 24 hours to relate them. A user whose input data is written in seconds has to do the whole conversion by hand.

The class is abstract and already expects derived commands to supply their specifics through LinkCommandsToFormControls. A choice of notation fits the same pattern, so I add a protected virtual property, StepTimeFormat, next to that method. It must be virtual and not abstract: an abstract member would force every existing derived class to change just to keep compiling, whereas a default of TimeStepFormat.Days lets them stay as they are. A settable property is the other obvious shape, but a setter raises the question of refreshing an open form and of being called from a derived constructor before any form exists. A getter avoids both.

I also weigh making the conversion itself overridable. That would be more open, but every derived command wanting running hours would then write the same arithmetic again, including the padding and the sign. A small enum with Days, Hours and Seconds covers the notations that make sense for a value counted in seconds, and keeps the arithmetic in one place. Nesting the enum as protected keeps it out of the way of everything except the derived commands that need it.

With Hours, 90061 s becomes 25:01:01 and 3725 s stays 01:02:05, so the hour part simply keeps counting past 24. With Seconds the same inputs give 90061 and 3725. With Days the call is the same TimeSpan expression as now, so the results are 1.01:01:01 and 01:02:05 as before. I make Days the default branch of the switch as well, so a value outside the enum falls back to the familiar text instead of throwing inside the refresh.

Running hours cannot come from a TimeSpan format string, since its hour specifier stops at 23, so I compute the parts with integer division and remainder. A negative step is improbable, but the parameter is a signed long and TimeSpan handles it today, so the new branch should not print a minus sign in every part. Writing the sign once and taking absolute values after dividing gives -25:01:01 for -90061. For a value such as -5, where the hour part is zero, the sign still survives as -00:00:05.

In UpdateInfo I read the property once into a local and pass it to all three conversions. This guarantees that a single refresh never mixes notations, even if an override returns something that varies. The consequence is that a changed answer shows only at the next refresh, which I state in the property's comment so nobody expects an immediate redraw. StepCount is a count and not a time, so it keeps its plain ToString.

A test should use a derived command per notation and check the three fields for 3725 and 90061, plus 86399 and 86400 as the boundary where Days gains its day part while Hours goes from 23:59:59 to 24:00:00. A derived command without an override should pin the present texts. One negative value under Hours is worth including, because the sign handling is the only part that is easy to break later.

@@ -20,6 +20,19 @@
   [CLSCompliant(false), ComVisible(false)]
   public abstract class TimeStepManagementCommand : FogMxCommand
   {
+    /// <summary>
+    /// Notations in which the form can show the time of a step.
+    /// </summary>
+    protected enum TimeStepFormat
+    {
+      /// <summary>Clock time, preceded by the number of days from 24 hours on.</summary>
+      Days,
+      /// <summary>Clock time whose hours go on counting past 24.</summary>
+      Hours,
+      /// <summary>Plain number of seconds.</summary>
+      Seconds
+    }
+
     protected TimeStepManagementCommand()
     {
       ButtonType = FogButtonTypes.Form;
@@ -63,6 +76,15 @@
     /// Implementations pass their concrete command types to the form's Add methods.
     /// </summary>
     protected abstract void LinkCommandsToFormControls(TimeManagementForm form);
+
+    /// <summary>
+    /// Notation of the first, current and last step on the form. It is read at every refresh of the
+    /// fields, so a changed value shows from the next refresh on.
+    /// </summary>
+    protected virtual TimeStepFormat StepTimeFormat
+    {
+      get { return TimeStepFormat.Days; }
+    }
 
     void MainForm_VisibleChanged(object sender, EventArgs e)
     {
@@ -118,9 +140,12 @@
 
         ISimulationTimer timer = resultManager.SimulationTimer;
 
-        f.FirstStep = ConvertToTime(timer.FirstTimeStep);
-        f.CurrentStep = ConvertToTime(timer.CurrentTimeStep);
-        f.LastStep = ConvertToTime(timer.LastTimeStep);
+        // Read once so that the three fields always share one notation.
+        TimeStepFormat format = StepTimeFormat;
+
+        f.FirstStep = ConvertToTime(timer.FirstTimeStep, format);
+        f.CurrentStep = ConvertToTime(timer.CurrentTimeStep, format);
+        f.LastStep = ConvertToTime(timer.LastTimeStep, format);
         f.StepCount = timer.TimeStepCount.ToString();
       }
       catch (Exception)
@@ -130,12 +155,22 @@
     }
 
     /// <summary>
-    /// Uses TimeSpan's default format; for example, 3725 s gives 01:02:05 and 90061 s gives
-    /// 1.01:01:01.
+    /// Days uses TimeSpan's default format; for example, 3725 s gives 01:02:05 and 90061 s gives
+    /// 1.01:01:01. For the same values Hours gives 01:02:05 and 25:01:01, Seconds 3725 and 90061.
     /// </summary>
-    static string ConvertToTime(long seconds)
+    static string ConvertToTime(long seconds, TimeStepFormat format)
     {
-      return TimeSpan.FromSeconds(seconds).ToString();
+      switch (format)
+      {
+        case TimeStepFormat.Hours:
+          // The sign is written once, in front, because the hours alone may be zero.
+          return string.Format("{0}{1:00}:{2:00}:{3:00}", seconds < 0 ? "-" : "",
+            Math.Abs(seconds / 3600), Math.Abs(seconds / 60 % 60), Math.Abs(seconds % 60));
+        case TimeStepFormat.Seconds:
+          return seconds.ToString();
+        default:
+          return TimeSpan.FromSeconds(seconds).ToString();
+      }
     }
   }
 }
